When the frame vote refuses to pick a frame, its explanation gives only a median distance, plus the runner-up's when two frames are too close. That cannot tell a whole model shifted by a fixed amount from items scattered or wrongly matched, and these need different fixes. A winning vote likewise hides how many items disagree with it. For a best frame that is too far off, a runner-up that is too close, and a clear winner, the explanation should say how many items agree; both refusals should also give every frame's median and typical direction of error. The same figures should be readable from the result. Decisions and existing wording stay, with the new detail appended.

The vote boils each hypothesis down to one number. For every sample it maps the item centre, takes the straight-line distance to the element centre, sorts the distances and stores the middle one in `MedianResidualFt`. Everything else known inside that loop is dropped: how many samples were close, and which way the rest were off. `Reason` can therefore only quote medians, and a person reading it has little to go on when the vote refuses.

The case that hurts most is the message saying the best hypothesis is "still off by" some distance. Two quite different faults lead there. Either the whole shell is displaced by one translation that no hypothesis covers, or the items were matched to the wrong elements and the errors point everywhere. The first calls for another hypothesis or a corrected project position, the second for a look at the matching. A distance has no direction, so the present text is the same for both.

Take five items tested under a single hypothesis named internal, with every element sitting 30 ft further along X than its mapped item. The text today is "best hypothesis 'internal' still off by 30.00 ft (median of 5)". Now let the five errors be 30 ft along plus X, minus X, plus Y, minus Y and plus Z. Each distance is again 30, the median is again 30, and the text is identical to the letter.

What separates the two is the signed difference on each axis. I take element centre minus mapped centre per sample, then the median of each axis on its own, and keep the three as a `P3` in `MedianOffsetFt`. In the shifted case the appended part reads "'internal' median 30.00 ft, 0 of 5 within 1.00 ft, offset x=30.00 y=0.00 z=0.00 ft". In the scattered case the X differences are 30, -30 and three zeros, Y looks the same, Z has one 30 and four zeros, so the offset comes out as zero on all three axes. An offset about as long as the median residual suggests a plain shift; one much shorter suggests scatter or a rotation.

A mean offset would be cheaper to compute, since it needs no sorting, but a single item matched to an element far away would drag it off. The residual already uses the median for exactly that reason, and the offset deserves the same protection. The middle-value calculation is now needed four times per hypothesis, so it moves into a small `Median` helper that keeps the odd and even handling as it stands. The helper sorts its argument in place, which is safe because each array belongs to one pass of the loop and the counting is finished before any sorting starts.

The other missing figure is agreement. A median residual of 0.10 ft can come from five good items or from three good ones and two that are 40 ft away. Today the winner's text for both is "'internal' median residual 0.10 ft over 5 item(s)". With the tally the second case ends in ", 3 of 5 within 1.00 ft", and a full match ends in ", 5 of 5 within 1.00 ft". The vote still accepts the frame, rightly, but the reader learns that two matches deserve suspicion.

For the cut I reuse `AcceptFt` instead of inventing another threshold. It is already the distance beyond which a median counts against a hypothesis, so using it for single items keeps one meaning of close. An item at exactly 1.0 ft counts as agreeing, because the comparison is inclusive, in line with "further out than this" being the failing side. Its summary gains a sentence on this second use, so nobody tunes the constant without knowing that the tally moves too.

Both refusals list all hypotheses in ranked order, best first, and not only the top one or two. If two frames are too close, their offsets show where they differ, and a third frame's figures help to rule it out. The line grows longer with several hypotheses, which I accept for a refusal. A clear winner gets the short tally alone. I label the axes with x, y and z and separate them with spaces, since the existing formatting follows the current culture and a decimal comma would make a comma-separated triple hard to read.

The resolver copies `Reason` into its own result and reads `MedianResidualFt` by winner name, so it picks up the richer text without being touched. The old wording stays in front and the detail comes after it, although any code that compares the full string would notice, and that still has to be checked. The new dictionaries use the same keys and ordinal comparer as the median one, and a repeated name overwrites all three alike. Ranking still reads only the medians, so no decision shifts.

Tests should pin the shifted and scattered cases side by side, asserting equal medians but different offsets. They should also cover a winner with two outliers, an even sample count so the averaging survives its move into the helper, an item at exactly the limit, and a too-close pair whose text names both frames with their tallies. The sign matters as well: an element further along X than its mapped item must give a positive x.

@@ -15,7 +15,8 @@
 /// </summary>
 public static class FrameVote
 {
-    /// <summary>A median residual further out than this is evidence the hypothesis is wrong.</summary>
+    /// <summary>A median residual further out than this is evidence the hypothesis is wrong. A single item
+    /// within it is counted as agreeing in <see cref="Result.WithinAccept"/>.</summary>
     public const double AcceptFt = 1.0;
     /// <summary>The runner-up must be at least this factor worse than the best frame.</summary>
     public const double Margin = 2.0;
@@ -61,6 +62,11 @@
         public int Samples;
         /// <summary>Median residual per hypothesis - the disambiguation evidence.</summary>
         public Dictionary<string, double> MedianResidualFt = new Dictionary<string, double>(StringComparer.Ordinal);
+        /// <summary>How many samples land within <see cref="AcceptFt"/> of their element, per hypothesis.</summary>
+        public Dictionary<string, int> WithinAccept = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>Median of (element centre - mapped centre) on each axis, per hypothesis. About as long as
+        /// the median residual when the whole shell is shifted; much shorter when the errors scatter.</summary>
+        public Dictionary<string, P3> MedianOffsetFt = new Dictionary<string, P3>(StringComparer.Ordinal);
         public string Reason = "";
     }
 
@@ -84,16 +90,27 @@
         foreach (var h in hypotheses)
         {
             var residuals = new double[samples.Count];
+            var dx = new double[samples.Count];
+            var dy = new double[samples.Count];
+            var dz = new double[samples.Count];
+            int within = 0;
             for (int i = 0; i < samples.Count; i++)
-                residuals[i] = h.Map(samples[i].ItemCentre).DistanceTo(samples[i].ElementCentre);
-            // The median is used so a few wrongly matched items cannot outvote the rest; for an
-            // even count it averages the middle two, so 4 residuals 0.1, 0.2, 0.4, 9 give 0.3.
-            Array.Sort(residuals);
+            {
+                var mapped = h.Map(samples[i].ItemCentre);
+                var actual = samples[i].ElementCentre;
+                residuals[i] = mapped.DistanceTo(actual);
+                if (residuals[i] <= AcceptFt) within++;
+                // Signed, so a uniform shift can be told from errors that point everywhere.
+                dx[i] = actual.X - mapped.X;
+                dy[i] = actual.Y - mapped.Y;
+                dz[i] = actual.Z - mapped.Z;
+            }
+            // The median is used so a few wrongly matched items cannot outvote the rest.
             // Each name is one dictionary key, so a repeated hypothesis name keeps only the last
-            // one's median.
-            r.MedianResidualFt[h.Name] = residuals.Length % 2 == 1
-                ? residuals[residuals.Length / 2]
-                : 0.5 * (residuals[residuals.Length / 2 - 1] + residuals[residuals.Length / 2]);
+            // one's figures.
+            r.MedianResidualFt[h.Name] = Median(residuals);
+            r.WithinAccept[h.Name] = within;
+            r.MedianOffsetFt[h.Name] = new P3(Median(dx), Median(dy), Median(dz));
         }
 
         var ranked = r.MedianResidualFt.OrderBy(kv => kv.Value).ToList();
@@ -103,7 +120,7 @@
         {
             r.Ambiguous = true;
             r.Reason = "best hypothesis '" + best.Key + "' still off by " + best.Value.ToString("0.00")
-                     + " ft (median of " + r.Samples + ")";
+                     + " ft (median of " + r.Samples + "); " + Evidence(r, ranked);
             return r;
         }
         // Separation is measured between the best hypothesis and the runner-up.
@@ -129,14 +146,41 @@
                 r.Reason = "'" + best.Key + "' (" + best.Value.ToString("0.00")
                          + " ft) is not " + Margin.ToString()
                          + "x better than '" + runner.Key + "' ("
-                         + runner.Value.ToString("0.00") + " ft)";
+                         + runner.Value.ToString("0.00") + " ft); " + Evidence(r, ranked);
                 return r;
             }
         }
 
         r.Winner = best.Key;
         r.Reason = "'" + best.Key + "' median residual " + best.Value.ToString("0.00")
-                 + " ft over " + r.Samples + " item(s)";
+                 + " ft over " + r.Samples + " item(s), " + Tally(r, best.Key);
         return r;
     }
+
+    /// <summary>Middle value; sorts <paramref name="values"/> in place. An even count averages the middle
+    /// two, so 0.1, 0.2, 0.4, 9 give 0.3.</summary>
+    private static double Median(double[] values)
+    {
+        Array.Sort(values);
+        int mid = values.Length / 2;
+        return values.Length % 2 == 1 ? values[mid] : 0.5 * (values[mid - 1] + values[mid]);
+    }
+
+    /// <summary>How many samples agree with a hypothesis, as text for the reason.</summary>
+    private static string Tally(Result r, string name)
+    {
+        return r.WithinAccept[name] + " of " + r.Samples + " within " + AcceptFt.ToString("0.00") + " ft";
+    }
+
+    /// <summary>Median, tally and offset of every hypothesis, in the order given.</summary>
+    private static string Evidence(Result r, IEnumerable<KeyValuePair<string, double>> ranked)
+    {
+        return string.Join("; ", ranked.Select(kv =>
+        {
+            var off = r.MedianOffsetFt[kv.Key];
+            return "'" + kv.Key + "' median " + kv.Value.ToString("0.00") + " ft, " + Tally(r, kv.Key)
+                 + ", offset x=" + off.X.ToString("0.00") + " y=" + off.Y.ToString("0.00")
+                 + " z=" + off.Z.ToString("0.00") + " ft";
+        }));
+    }
 }
